An on/off period request can list the same start twice for one metering point. In the update list the last entry silently wins, and in the removal list the repeat is reported as a period that was not found. Also, when a point has no stored periods and appears in several update items, those items are not checked against each other, so overlapping or identical periods get through. A repeated start within either list should be refused with a message naming the point and the start, and overlaps between items for one point should always be caught.

The shutdown method keeps an index of scheme, then `PeriodStart`, then wrapper, and both phases work through it. A start is therefore the identity of a period: removal looks a record up by it, and update either finds a wrapper under it or adds one. Nothing checks that a request names each start only once, and the two phases react to a repeat in different and equally unhelpful ways.

In the update phase, take point 7 with two periods starting on 1 March 2024, one ending on 5 March and the other on 10 March. The first creates or finds the wrapper, the second finds the same wrapper and overwrites its end, type and kind, and the wrapper goes into the item's list twice. If the last entry is otherwise valid, the caller gets Ok and never learns that 5 March was dropped. With the new check the request comes back as `InternalError`, with a text naming `MeteringPointCode` 7 and that start.

Removal is less harmful but misleading. The first mention of a start deletes the record and takes it out of the index, so the second mention probably ends in the message about a period that is not found, although the period did exist. It is an error already; I only want it to say what is actually wrong with the request.

The third gap is between items. When the index has no entry for a scheme, the update loop makes a fresh dictionary and never puts it back. Suppose point 7 has no stored periods, one item brings 1 to 10 March and another brings 5 to 12 March. Each item gets its own empty dictionary, so the overlap check compares each period only with itself and skips it. Had the point had even one stored record, both items would share a dictionary and the second would be compared with the first. Registering the new dictionary in the index removes that difference, and the second item should then be refused as overlapping.

The same gap matters more for equal starts. Two items for an empty point with the same start give two separate wrappers, and so probably two stored rows. The index is built with `ToDictionary` keyed on `PeriodStart`, which throws on a duplicate key, so later requests touching that point would keep failing until someone repairs the data. For this reason I check starts across the whole list, grouped by point code, and not just within one item's `Periods`.

I considered checking inside each loop as periods are read. That would need a set of seen starts carried across items, and in the update phase an earlier item would already have been written to the session before the repeat turned up. A small helper that takes pairs of code and start and returns a message or null serves both lists, and the failure then uses the same `response` fields and early return as the other validation errors. `KeyValuePair<int, DateTime>` compares by value, so grouping on the pair itself is enough.

Some details of behaviour follow. The removal list is checked before any deletion and the update list just before the update loop, so removal problems are still reported first. Within one list, though, a repeat is reported ahead of any other fault in an earlier item. The same start in both lists stays allowed, because removing a period and adding it again in one request is a sensible thing to do. An empty `Periods` contributes no pairs, so a removal item without periods passes the check untouched. The signature stays as it is, so the dispatching code in `Helper`, which returns this method's response directly, needs no change.

Tests should pin down a repeated start inside one update item, the same start split over two items for one point, and a repeated start in the removal list, each expecting the new message. Two points sharing a start must still pass. For a point with no stored periods, two overlapping items must fail and two disjoint ones succeed. The comments on repeated starts and on what the overlap check compares also need to follow the new behaviour.

@@ -214,6 +214,21 @@
             return response;
         }
         /// <summary>
+        /// Looks for a period start listed more than once for the same metering point. Each pair
+        /// holds the metering point code and the period start. Returns the error text for the first
+        /// repeat, or null when every start is unique within its point.
+        /// </summary>
+        static string FindDuplicatePeriodStart(IEnumerable<KeyValuePair<int, DateTime>> periodStarts)
+        {
+            var duplPeriodStart = periodStarts.GroupBy(it => it).FirstOrDefault(it => it.Count() > 1);
+            if (duplPeriodStart == null)
+            {
+                return null;
+            }
+            return $"Точка учета MeteringPointCode: {duplPeriodStart.Key.Key}. " +
+                $"Дублирование периода отключения start_period={duplPeriodStart.Key.Value}.";
+        }
+        /// <summary>
         /// Runs all removals first and all updates second, against one in-memory index of existing
         /// records. Any validation failure returns early, before CommitChanges.
         /// </summary>
@@ -231,6 +246,16 @@
                 // reports that as InternalError.
                 var dbMeasureSchemeOnOffRecords = session.Query<DbMeasureSchemeOnOffRecord>().Where(it => measureSchemes.Values.Contains(it.MeasureSchemeId)).GroupBy(it => it.MeasureSchemeId)
                     .ToDictionary(it => it.Key, it => it.ToDictionary(key => key.PeriodStart, value => new WrapMeasureSchemeOnOffRecord(value)));
+                // A start repeated in the removal list is refused before anything is deleted.
+                var duplicateError = FindDuplicatePeriodStart(request.RemoveMeteringPointList
+                    .SelectMany(point => point.Periods.Select(it =>
+                        new KeyValuePair<int, DateTime>(point.MeteringPoint.MeteringPointCode, it.Start_period))));
+                if (duplicateError != null)
+                {
+                    response.ErrorCode = (int)ErrorResult.InternalError;
+                    response.ErrorString = duplicateError;
+                    return response;
+                }
                 //Очищаем отключения
                 foreach (var meteringPointShutdown in request.RemoveMeteringPointList)
                 {
@@ -289,14 +314,28 @@
                 }
 
                 session.GetSystemTimeUtc();
+                // The check spans all update items, since one point may appear in several of them.
+                duplicateError = FindDuplicatePeriodStart(request.UpdateMeteringPointList
+                    .SelectMany(point => point.Periods.Select(it =>
+                        new KeyValuePair<int, DateTime>(point.MeteringPoint.MeteringPointCode, it.Start_period))));
+                if (duplicateError != null)
+                {
+                    response.ErrorCode = (int)ErrorResult.InternalError;
+                    response.ErrorString = duplicateError;
+                    return response;
+                }
                 // Update phase: each listed period is matched by its start to an existing record,
                 // or added as a new one.
                 foreach (var meteringPointShutdown in request.UpdateMeteringPointList)
                 {
                     var measureScheme = measureSchemes[meteringPointShutdown.MeteringPoint.MeteringPointCode];
-                    dbMeasureSchemeOnOffRecords.TryGetValue(measureScheme, out var dbMeasureSchemeOnOffRecord);
-                    // A scheme with no records gets a fresh dictionary, local to this item.
-                    dbMeasureSchemeOnOffRecord = dbMeasureSchemeOnOffRecord ?? new Dictionary<DateTime, WrapMeasureSchemeOnOffRecord>();
+                    // A scheme with no records gets a fresh dictionary, kept in the index so that
+                    // later items for the same scheme see the periods of this one.
+                    if (!dbMeasureSchemeOnOffRecords.TryGetValue(measureScheme, out var dbMeasureSchemeOnOffRecord))
+                    {
+                        dbMeasureSchemeOnOffRecords[measureScheme] = dbMeasureSchemeOnOffRecord =
+                            new Dictionary<DateTime, WrapMeasureSchemeOnOffRecord>();
+                    }
 
                     List<WrapMeasureSchemeOnOffRecord> wrapMeasureSchemeOnOffRecords = new List<WrapMeasureSchemeOnOffRecord>();
 
@@ -318,8 +357,7 @@
                         wrapMeasureSchemeOnOffRecord.OnOffType = shutdownPeriod.OnOffType;
                         wrapMeasureSchemeOnOffRecord.OnOffKind = shutdownPeriod.OnOffKind;
 
-                        // If the same start is sent twice, the same wrapper is added twice and the
-                        // later period's end, type and kind win.
+                        // Repeated starts were refused above, so each wrapper is added only once.
                         wrapMeasureSchemeOnOffRecords.Add(wrapMeasureSchemeOnOffRecord);
                     }
                     // Validation runs only after every period of this item is applied, so the
@@ -339,9 +377,9 @@
 
                             return response;
                         }
-                        // Compares against every other live record of the scheme, both stored ones
-                        // the request does not touch and other periods of this item. The wrapper
-                        // itself and records flagged IsRemoved are skipped.
+                        // Compares against every other live record of the scheme: stored ones the
+                        // request does not touch, periods of earlier items and other periods of this
+                        // item. The wrapper itself and records flagged IsRemoved are skipped.
                         if (dbMeasureSchemeOnOffRecord.Values.Any(c => !c.IsRemoved && c != wrapRecord && c.OverlapsWith(wrapRecord)))
                         {
                             response.ErrorCode = (int)ErrorResult.InternalError;
